The openings grid describes each column in several places that only agree by convention. Column names are bare strings listed once for the grid and repeated for the headers, while the unit printed in a header is chosen far from the unit its cells use. A misspelt or forgotten name silently gets a length header, which is misleading in an engineering input. Each column's name, header and unit should be settled in one place, beside the value it shows. Existing headers, column order and labels must stay as they are; a name that is not a column should simply be shown as it stands, without a unit.

The list side of the openings grid hands out two sets of column names, `DeclaredColumns` with `SpecWeight`, `Weight` and `Wind`, and `AddedColumns` with `X`, `Y`, `B`, `H` and `RefPt`. They are string literals. `columnHeader` then switches over some of the same literals to produce the header text. A comment above the first list says that every name must match an `OpeningViewModel` property and that `columnHeader` switches on the same names. That comment is the only thing holding the three together.

The weak point is the `default` branch. It lower-cases whatever name arrives and appends the symbol of `LinearUnit`. That is right for `X`, `Y`, `B` and `H`, which have no case of their own, but it is equally happy with any other string. A column that somebody adds without a matching case, or a name with one wrong letter, comes back looking like a length.

There is a second, quieter coupling. The header of `SpecWeight` takes its symbol from `DistributedloadUnit` in the list class, while the cell text of `SpecWeight` is formatted with `Owner.DistributedloadUnit` in the row class. `Weight` has the same split with `PointloadUnit`. Nothing makes the two choices agree, and if one of them changes alone the grid shows a number under the wrong unit, a mistake that is hard to notice by eye.

So I want one definition per column, and I want it next to the property it describes. The row class is the natural home: the getter there already states the unit of the cell, so a header definition directly above it puts both units on neighbouring lines. The list class then only decides which columns belong to which set and in what order, which is the part that is really its own business.

The definition itself is a small internal type, `OpeningColumn`, holding the property name and a function that builds the header from an `InputViewModel`. The function matters. The units belong to the owner and can differ from one call to the next, and the resource strings may depend on the current culture. The definitions are static, so storing a finished header text in them would freeze both at first use. With `headerFor(owner)` the resource and the unit symbol are read on every request, just as the switch reads them today.

I considered keeping the switch and merely swapping the literals for `nameof`. That would catch misspellings at compile time, but it leaves the `default` branch in charge of lengths, so a forgotten case still yields a length header, and it does nothing for the distance between header unit and cell unit. I also considered letting the definition supply the unit for the cell text as well, so that the unit is named only once. That needs the definition to carry the unit object and the row to format through it, which makes every getter and setter more indirect for a gain that adjacency mostly delivers already.

The four lengths share one shape, so they go through a static `length` helper that keeps the existing rule: the lower-cased property name, then the length symbol in brackets. The other four spell out their own header, because each one differs in resource or unit. The names come from `nameof`, which assumes a C# 6 compiler or later; that is most likely what the project uses, but it is worth confirming with a build.

Take a length symbol of m. Today `columnHeader("X")` falls to the `default` branch and gives "x [m]". Afterwards the lookup finds `XColumn` among the added columns, whose header is "X" lower-cased plus the same bracketed symbol, so it is again "x [m]". With a point load symbol of kN, `columnHeader("Weight")` gives the `GeneralResource.Weight` text followed by " [kN]" both before and after.

Now take a wrong name, "Specweight" with a small w. The switch is case-sensitive, so today it lands in `default` and produces "specweight [m]", a load dressed up as a length. Afterwards neither set contains that name and the method returns "Specweight" untouched. Inside the column lists the mistake can no longer be written at all, because the lists refer to definitions whose names the compiler checks.

For a name that is no column I prefer returning it as it stands over throwing. The base class probably asks only for the names it receives from the two lists, but that still has to be checked, and an exception while a grid is being built would be a harsh answer if it ever asks for something else. A bare name makes the omission visible and claims no unit. This is the one intended difference in results.

`Weight_label` and `WindLoad_label` are public, and views may well bind to them, so both stay with the same names and the same texts. They simply ask the `Weight` and `Wind` definitions for their header. The summary on `Weight_label`, which says it also serves as the `Weight` column header, remains true, only with the dependency turned round. `OpeningListControl` is built on `OpeningInputViewModel` as its type argument, and nothing in that relation is affected.

A few details deserve care. The two name lists return a fresh array on every call today, and `Array.ConvertAll` keeps that, so a caller that modifies its copy cannot disturb the shared definitions. The definitions are static fields rather than properties, so anything that looks at the row's properties for binding does not meet new ones. Static initialisation runs one way only: the list class refers to the row class, and the row's definitions refer to nothing in the list class. The file also needs `using System;` for `Func` and `Array`.

The comments have to move with the code. The remark that specific weight is in the distributed load unit while `Weight` uses the point load unit belongs above the `SpecWeight` definition now. The instruction to keep names matching by hand disappears, since it no longer describes a duty anyone has. The summary at the top of the file should say that the rows hold the column definitions and the list side only arranges them.

A test should pin the eight headers against known unit symbols, and the contents and order of both name lists. It should change the length and point load units on one view model and ask again, to prove that headers follow the owner and are not stored. It should compare `Weight_label` with the `Weight` header and `WindLoad_label` with the `Wind` header. Last, it should ask for a name outside the grid and expect that name back without brackets.

@@ -1,10 +1,12 @@
 /*
  * Grid view model for a position's openings, plus the row view model for one opening. The list
  * side picks Position.OpeningList, makes new openings through the factory, treats both
- * Opening_List and OpeningList as a list replacement, and builds column headers from resources and
- * the current units. Each row exposes the opening's position, size and loads as text in the
- * owner's units, and passes its base point and wind flag through as they are.
+ * Opening_List and OpeningList as a list replacement, and arranges the columns that the row view
+ * model defines. Each row exposes the opening's position, size and loads as text in the owner's
+ * units, and passes its base point and wind flag through as they are. Beside its properties it
+ * keeps the column definitions, whose headers come from resources and the owner's current units.
  */
+using System;
 using OBDETIA.Contracts;
 using OBDETIA.ViewModel.Resources;
 using SellaVia.Measurement;
@@ -21,12 +23,12 @@
         /// </summary>
         public string Weight_label
         {
-            get { return GeneralResource.Weight + " [" + PointloadUnit.Symbol + "]"; }
+            get { return OpeningViewModel.WeightColumn.headerFor(this); }
         }
 
         public string WindLoad_label
         {
-            get { return GeneralResource.windload_label; }
+            get { return OpeningViewModel.WindColumn.headerFor(this); }
         }
 
         protected override INotifyPropertyChangedList<IOpening> List
@@ -50,31 +52,74 @@
             return propertyName == "Opening_List" || propertyName == "OpeningList";
         }
 
+        // The columns are defined in OpeningViewModel, beside the property each one shows. Only
+        // their grouping and order are decided here.
+        private static readonly OpeningColumn[] declaredColumns =
+        {
+            OpeningViewModel.SpecWeightColumn,
+            OpeningViewModel.WeightColumn,
+            OpeningViewModel.WindColumn
+        };
+
+        private static readonly OpeningColumn[] addedColumns =
+        {
+            OpeningViewModel.XColumn,
+            OpeningViewModel.YColumn,
+            OpeningViewModel.BColumn,
+            OpeningViewModel.HColumn,
+            OpeningViewModel.RefPtColumn
+        };
+
         protected override string[] DeclaredColumns
         {
-            // Each declared or added name must match an OpeningViewModel property; columnHeader
-            // switches on the same names.
-            get { return new[] { "SpecWeight", "Weight", "Wind" }; }
+            get { return Array.ConvertAll(declaredColumns, c => c.Property); }
         }
 
         protected override string[] AddedColumns
         {
-            get { return new[] { "X", "Y", "B", "H", "RefPt" }; }
+            get { return Array.ConvertAll(addedColumns, c => c.Property); }
         }
 
         protected override string columnHeader(string property)
         {
-            switch (property)
-            {
-                // Specific weight is in the distributed load unit, while Weight uses the point
-                // load unit.
-                case "SpecWeight": return GeneralResource.SWeight + " [" + DistributedloadUnit.Symbol + "]";
-                case "Weight": return Weight_label;
-                case "Wind": return WindLoad_label;
-                case "RefPt": return GeneralResource.BasePt;
-                // X, Y, B and H land here, so B becomes "b [" + length unit symbol + "]".
-                default: return property.ToLowerInvariant() + " [" + LinearUnit.Symbol + "]";
-            }
+            OpeningColumn column = Array.Find(declaredColumns, c => c.Property == property)
+                ?? Array.Find(addedColumns, c => c.Property == property);
+            // A name that is no column here has no known unit, so it is shown as it stands.
+            return column != null ? column.headerFor(this) : property;
+        }
+    }
+
+    /// <summary>
+    /// Name and header of one column in the openings grid.
+    /// </summary>
+    internal sealed class OpeningColumn
+    {
+        // Built on every request, so the header follows the owner's current units.
+        private readonly Func<InputViewModel, string> header;
+
+        public OpeningColumn(string property, Func<InputViewModel, string> header)
+        {
+            Property = property;
+            this.header = header;
+        }
+
+        /// <summary>
+        /// The OpeningViewModel property shown in the column.
+        /// </summary>
+        public string Property { get; private set; }
+
+        public string headerFor(InputViewModel owner)
+        {
+            return header(owner);
+        }
+
+        /// <summary>
+        /// A column in the length unit, so B becomes "b [" + length unit symbol + "]".
+        /// </summary>
+        public static OpeningColumn length(string property)
+        {
+            return new OpeningColumn(property,
+                owner => property.ToLowerInvariant() + " [" + owner.LinearUnit.Symbol + "]");
         }
     }
 
@@ -87,6 +132,11 @@
         {
         }
 
+        // Each column definition stands above the property it shows; the unit in its header must
+        // be the one the property uses.
+        internal static readonly OpeningColumn XColumn = OpeningColumn.length(nameof(X));
+        internal static readonly OpeningColumn YColumn = OpeningColumn.length(nameof(Y));
+
         public string X
         {
             get { return text(Item.x, Owner.LinearUnit); }
@@ -98,6 +148,9 @@
             get { return text(Item.y, Owner.LinearUnit); }
             set { parse(Item.y, Owner.LinearUnit, value); }
         }
+
+        internal static readonly OpeningColumn BColumn = OpeningColumn.length(nameof(B));
+        internal static readonly OpeningColumn HColumn = OpeningColumn.length(nameof(H));
 
         public string B
         {
@@ -112,23 +165,36 @@
             set { parse(Item.h, Owner.LinearUnit, value); }
         }
 
+        internal static readonly OpeningColumn RefPtColumn = new OpeningColumn(nameof(RefPt),
+            owner => GeneralResource.BasePt);
+
         public EBasePt RefPt
         {
             get { return Item.refPt; }
             set { Item.refPt = value; }
         }
 
+        // Specific weight is in the distributed load unit, while Weight uses the point load unit.
+        internal static readonly OpeningColumn SpecWeightColumn = new OpeningColumn(nameof(SpecWeight),
+            owner => GeneralResource.SWeight + " [" + owner.DistributedloadUnit.Symbol + "]");
+
         public string SpecWeight
         {
             get { return text(Item.specificweight, Owner.DistributedloadUnit); }
             set { parse(Item.specificweight, Owner.DistributedloadUnit, value); }
         }
 
+        internal static readonly OpeningColumn WeightColumn = new OpeningColumn(nameof(Weight),
+            owner => GeneralResource.Weight + " [" + owner.PointloadUnit.Symbol + "]");
+
         public string Weight
         {
             get { return text(Item.weight, Owner.PointloadUnit); }
             set { parse(Item.weight, Owner.PointloadUnit, value); }
         }
+
+        internal static readonly OpeningColumn WindColumn = new OpeningColumn(nameof(Wind),
+            owner => GeneralResource.windload_label);
 
         public bool Wind
         {
